Sorting tasks by next execution can use the wrong date when a task has several pending executions, because whichever one happens to come back first is used. The sort should always follow the soonest pending execution, in both directions, so the task list order is dependable.

For TaskColumns.NextExecution, both sort directions filter Tasks_Executions down to rows that are neither complete nor errored, then use Take(1).Single().Date as the key. Nothing orders the filtered rows before Take(1), so "first" means whatever order the rows arrive in. With one pending execution that is harmless. With several, the key may be any of their dates, and it could change if the underlying store returns rows differently.

Say task A has pending executions dated 20 March and 5 March, arriving in that order, and task B has a single one dated 10 March. Today A's key is 20 March, so an ascending sort puts B before A even though A runs sooner. With the pending rows ordered by Date first, A's key is 5 March and A comes before B; descending gives B and then A. If A's rows arrive the other way round, the present result is already right, which makes the fault easy to miss.

I order by Date ahead of the existing Take(1).Single() instead of switching to Min. Min over a non-nullable date has its own behaviour for an empty set and would probably need a cast, whereas keeping the tail of the expression leaves tasks with no pending execution handled as they are now. The inner ordering has to be ascending in the descending branch too: the direction applies to the tasks, while the key is still the soonest run. Flipping it there would sort by the last pending run instead, so a comment should say this.

Both branches carry their own copy of the key, so both need the same correction. I keep them inline, since the key then retains the type of Date. A test should give one task two pending executions with the later date first, add a second task dated between them, and check both directions. It should also include an earlier execution that is complete or errored, to pin down that such rows still do not count.

@@ -44,10 +44,16 @@
                     case ColumnSort.Direction.Descending:
                         switch (colsort.Column)
                         {
-                            // Orders by the Date of the first execution that is neither complete
-                            // nor errored.
+                            // Orders by the earliest Date among the executions that are neither
+                            // complete nor errored. The inner ordering stays ascending here: only
+                            // the tasks are sorted descending, not the choice of execution.
                             case TaskColumns.NextExecution:
-                                query = query.OrderOrThenByDescending(p => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).Take(1).Single().Date, first);
+                                query = query.OrderOrThenByDescending(
+                                    p => p.Tasks_Executions
+                                        .Where(q => q.Complete.Equals(false) && q.Error.Equals(false))
+                                        .OrderBy(q => q.Date)
+                                        .Take(1).Single().Date,
+                                    first);
                                 break;
                             default:
                                 query = query.OrderOrThenByDescending(GetSortQuery(colsort.Column), first);
@@ -59,7 +65,13 @@
                         switch (colsort.Column)
                         {
                             case TaskColumns.NextExecution:
-                                query = query.OrderOrThenBy(p => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).Take(1).Single().Date, first);
+                                // Same key as in the descending case.
+                                query = query.OrderOrThenBy(
+                                    p => p.Tasks_Executions
+                                        .Where(q => q.Complete.Equals(false) && q.Error.Equals(false))
+                                        .OrderBy(q => q.Date)
+                                        .Take(1).Single().Date,
+                                    first);
                                 break;
                             default:
                                 query = query.OrderOrThenBy(GetSortQuery(colsort.Column), first);
